In a ranking row, the heart cooldown sets the send button and the time-left label by hand in two opposite places inside an endless loop, so the two could drift apart. Simplify this so they cannot disagree, with no change in what players see.

RefreshCD computes ready from lastSendTime and send_interval, then runs a while (true) loop. Each pass computes left and takes one of two paths. If left is zero or less, it turns sendButton on, turns cdLabel off and leaves with yield break. Otherwise it turns sendButton off, turns cdLabel on, writes the remaining time and waits one second. The two pairs of SetActive calls describe one fact, whether the row is cooling down, with the booleans swapped. Someone who changes one pair can easily forget the other, and the real end condition of the loop sits inside its body.

I put the pair into one private method, SetCoolingDown, which takes a single bool and gives sendButton the negated value and cdLabel the value itself. The loop condition then becomes left > TimeSpan.Zero, and the ready state is set once, after the loop. I could instead keep while (true) and compute a local bool on each pass, which would also remove the duplicate pair. That would still leave the exit in the middle of the body, though, and the end of the cooldown reads better as the statement that follows the loop. The cost is that ready - DateTime.Now appears twice, once before the loop and once after the wait, which I accept.

The boundary needs care. Today left <= TimeSpan.Zero ends the cooldown, so the loop must continue only on a strictly positive left. Suppose lastSendTime is 10:00:00 and send_interval is 4. At 12:30:00 left is one and a half hours, so both the present and the new code hide the button and show "01:30:00". At exactly 14:00:00 left is zero, so both show the button, hide the label and finish without another wait. The order also holds: sendButton is set before cdLabel, and both are set before the text is written.

RefreshCD keeps its signature, and so does PlayFriendPointAni, which RankView calls with send_interval, so no caller has to change. A test can step the enumerator by hand. With a lastSendTime far enough in the past, the first MoveNext should return false with the button active and the label inactive. With DateTime.Now and an interval of 1, it should return true with those two states reversed and a time in the label. An interval of 0 with DateTime.Now should finish at once, because left is then never positive.

@@ -66,20 +66,15 @@
                 yield break;
             }
             DateTime ready = lastSendTime.AddHours(send_interval);
-            while (true)
+            TimeSpan left = ready - DateTime.Now;
+            while (left > TimeSpan.Zero)
             {
-                TimeSpan left = ready - DateTime.Now;
-                if (left <= TimeSpan.Zero)
-                {
-                    sendButton.SetActive(true);
-                    cdLabel.gameObject.SetActive(false);
-                    yield break;
-                }
-                sendButton.SetActive(false);
-                cdLabel.gameObject.SetActive(true);
+                SetCoolingDown(true);
                 cdLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
                 yield return new WaitForSeconds(1f);
+                left = ready - DateTime.Now;
             }
+            SetCoolingDown(false);
         }
 
         public void PlayFriendPointAni(int send_interval)
@@ -90,6 +85,12 @@
             }
             StopAllCoroutines();
             StartCoroutine(RefreshCD(DateTime.Now, send_interval));
+        }
+
+        private void SetCoolingDown(bool coolingDown)
+        {
+            sendButton.SetActive(!coolingDown);
+            cdLabel.gameObject.SetActive(coolingDown);
         }
 
         public void OnSendHeart()
